When one of the four wake trails on an aircraft is left unassigned, or points at an object without a particle emitter, setup stops at that trail with a generic exception. The trails after it are never cleared or switched off. Ocean contact then runs into the same fault again, and a missing active aircraft fails on every stay callback.

We want the log to say which object and which trail field is wrong, listing every fault in one run. A wake with a broken trail should stay off entirely. A missing aircraft should produce one warning per gap and leave emission unchanged.

Start goes through BoatTrail, BoatTrail1, BoatTrail2 and BoatTrail3 in order, and for each it fetches the ParticleEmitter twice, once to clear it and once to switch it off. Nothing checks that the field is filled or that the component is there. These are public fields, probably filled in by hand in the inspector, so an empty slot or the wrong object is the most likely mistake with this component. At present that mistake shows up as an exception from whichever line touches the bad trail first.

The poor message is only half of the problem, because the exception also leaves the setup half done. Take an aircraft where BoatTrail2 is empty and the other three are fine. Today Start clears and silences BoatTrail and BoatTrail1, throws on BoatTrail2, and never reaches BoatTrail3. If BoatTrail3 is saved with emission on, it goes on throwing spray over dry land, which looks like a fault in a trail that is in fact set up correctly. If BoatTrail3 is broken too, nobody learns that until BoatTrail2 is repaired and the game is run again.

So I want Start to visit all four trails whatever happens to the earlier ones. A small helper, PrepareTrail, takes the object and its field name, clears and switches off a usable emitter, and otherwise logs an error and returns false. Start combines the results with &= rather than &&, because && would skip the remaining calls after the first failure and bring back the very gap I am closing. In the BoatTrail2 example, the other three trails all end up cleared and off, and on an object called Seaplane the log reads "AircraftBoatTrail on Seaplane: BoatTrail2 is not assigned, so the wake stays off."

The message separates two faults, since they are repaired differently. An empty field needs an object dragged in, while an object without the component needs an emitter added or a different object chosen, and that case reads "has no ParticleEmitter". I pass this as the log context as well, so that selecting the entry in the console leads to the component concerned. The unassigned check has to come before GetComponent, which the conditional expression ensures.

Next is what the trigger callbacks do after a failed setup. They use the same fields directly, so without further care they would still throw on contact with Ocean. I record the outcome in wakeDisabled and make it part of the condition in the enter, stay and exit callbacks. Exit needs it as much as the others, because it switches the same emitters off and would trip over the same bad one. Nothing is left running by skipping it, since Start has already silenced every trail it could reach.

The alternative is to let the healthy trails carry on and skip only the broken one. I considered it, but every access in the callbacks would then need its own check, and the result would be a lopsided wake that is easy to miss or to mistake for a tuning problem. Turning the whole wake off, with an error that says why, is simpler and more honest. It does have a visible consequence: an aircraft that shows part of its wake today despite a bad field will show none until the field is fixed. I accept that, because the state is a setup mistake and the log now says exactly where it is.

The flag is phrased as disabled rather than ready for a reason. A boolean field starts out false, so a callback that arrives before Start has run still goes ahead as it does now. A flag meaning ready would silently block that case. Start is public and may be called again from elsewhere, so it assigns wakeDisabled from the fresh result each time, and a repaired trail brings the wake back on the next call.

The stay callback has a second weak point, which is not a setup matter. It reads Level.ActiveLevel.ActiveAircraft and relies on the result for the stall speed and velocity behind the emission factor. If there is no active level, or the level has no aircraft, that fails on each callback for as long as contact lasts. This may well be a passing state around a level change, so I treat it as a warning and do not set wakeDisabled for it.

With no aircraft there is no speed to tune from, so the callback returns and the emitters keep whatever emission they had. If the aircraft is absent for fifty stay callbacks, the present code throws fifty times, whereas the new code logs one warning. As soon as an aircraft is found, aircraftMissingReported goes back to false, so a later gap is reported afresh. With an aircraft present, the callback carries on to the factor calculation as before.

A test should pin down the BoatTrail2 case: one error naming that field, the other three emitters off, and no exception or emission on entering, staying in or leaving Ocean. Two broken fields should give two errors from a single Start. A fully assigned aircraft should log nothing and start emitting on entry. For the aircraft gap, several stay callbacks should give one warning, and a second gap after a recovery should give one more.

@@ -2,7 +2,8 @@
  * Drives four wake particle emitters from trigger contact with the collider named Ocean. All four
  * are cleared and switched off at start, switched on on entry, retuned on every stay callback from
  * the active aircraft's speed, and switched off on exit. The main trail is also held at world Y
- * 0.2 while in contact.
+ * 0.2 while in contact. If any trail is unassigned or has no emitter, Start logs which one and the
+ * whole wake stays off.
  */
 using UnityEngine;
 
@@ -13,21 +14,40 @@
 	public GameObject BoatTrail2;
 	public GameObject BoatTrail3;
 
+	// Set by Start when a trail is unusable; the trigger callbacks then do nothing.
+	private bool wakeDisabled;
+	private bool aircraftMissingReported;
+
 	public void Start () {
-		BoatTrail.GetComponent<ParticleEmitter>().ClearParticles();
-		BoatTrail.GetComponent<ParticleEmitter>().emit = false;
-		BoatTrail1.GetComponent<ParticleEmitter>().ClearParticles();
-		BoatTrail1.GetComponent<ParticleEmitter>().emit = false;
-		BoatTrail2.GetComponent<ParticleEmitter>().ClearParticles();
-		BoatTrail2.GetComponent<ParticleEmitter>().emit = false;
-		BoatTrail3.GetComponent<ParticleEmitter>().ClearParticles();
-		BoatTrail3.GetComponent<ParticleEmitter>().emit = false;
+		// Each trail is checked even after a fault, so one run names every broken field.
+		bool usable = PrepareTrail(BoatTrail, "BoatTrail");
+		usable &= PrepareTrail(BoatTrail1, "BoatTrail1");
+		usable &= PrepareTrail(BoatTrail2, "BoatTrail2");
+		usable &= PrepareTrail(BoatTrail3, "BoatTrail3");
+		wakeDisabled = !usable;
+	}
+
+	// Clears a trail and switches it off. Returns false, after logging the field name, when the
+	// trail has no emitter to work with.
+	bool PrepareTrail(GameObject trail, string field)
+	{
+		ParticleEmitter emitter = trail != null ? trail.GetComponent<ParticleEmitter>() : null;
+		if (emitter == null)
+		{
+			string fault = trail == null ? " is not assigned" : " has no ParticleEmitter";
+			Debug.LogError("AircraftBoatTrail on " + name + ": " + field + fault + ", so the wake stays off.", this);
+			return false;
+		}
+
+		emitter.ClearParticles();
+		emitter.emit = false;
+		return true;
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
 		// The match is on the exact object name, so any other water collider is ignored.
-		if (other.name == "Ocean")
+		if (!wakeDisabled && other.name == "Ocean")
 		{
 			BoatTrail.GetComponent<ParticleEmitter>().emit = true;
 			BoatTrail.transform.position = new Vector3(BoatTrail.transform.position.x, 0.2f, BoatTrail.transform.position.z);
@@ -39,9 +59,21 @@
 
 	void OnTriggerStay(Collider other)
 	{
-		if (other.name == "Ocean")
+		if (!wakeDisabled && other.name == "Ocean")
 		{
-			Aircraft aircraft = Level.ActiveLevel.ActiveAircraft;
+			Aircraft aircraft = Level.ActiveLevel != null ? Level.ActiveLevel.ActiveAircraft : null;
+			if (aircraft == null)
+			{
+				// Reported once per gap, because this callback repeats for as long as contact lasts.
+				if (!aircraftMissingReported)
+				{
+					Debug.LogWarning("AircraftBoatTrail on " + name + ": no active aircraft to read the speed from, so the trails keep their last emission.", this);
+					aircraftMissingReported = true;
+				}
+				return;
+			}
+			aircraftMissingReported = false;
+
 			// Factor runs from 0.1 at zero speed up to 1.1 at or above stall speed, because the
 			// Max clamps the ratio at zero once Velocita reaches StallSpeed; e.g. StallSpeed 100
 			// and Velocita 50 give 0.1 + (1 - 0.5) = 0.6.
@@ -80,7 +112,7 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		if (other.name == "Ocean")
+		if (!wakeDisabled && other.name == "Ocean")
 		{
 			BoatTrail.GetComponent<ParticleEmitter>().emit = false;
 			BoatTrail1.GetComponent<ParticleEmitter>().emit = false;
